The steel material component looks the same on the canvas whatever steel it describes. To find out which standard and database entry a component carries, or whether its modulus of elasticity has been overridden, you have to inspect each input or the output data. In a definition with several steels this makes a wrong grade easy to miss.

Show a short caption under the component with the database name, the standard and, when a user-defined modulus applies, its value. When one component produces several steels, show how many. With no output there should be no caption. Inputs and output stay as they are.

The component is almost entirely declarative. InitializeData registers STANDARD, DB, bELAST, ELAST and the rest, and the class itself says nothing back to the user about the values that arrive. Two instances fed with different steels therefore look alike unless the base class writes something of its own, and nothing in the lines I am working on suggests that it does. The information exists in the inputs; it just never reaches the canvas.

Grasshopper already has a place for this. A component has a Message property, and the standard attributes draw it as a caption under the capsule. That suits the purpose better than an extra text output, which would change the component's interface and still need a panel to read it. It also beats a runtime remark, which only shows in a balloon and would suggest that something needs attention. If the base class uses custom attributes, I have to check that they still draw Message.

The natural moment to fill the caption is AfterSolveInstance, because the inputs have been collected and the output has been written by then. I call the base version first and set Message afterwards. Doing it per iteration would leave only the last steel on display when lists are supplied. The remaining risk is a stale caption: if a required wire is pulled, the component probably never gets as far as AfterSolveInstance. So I also override ClearData, which runs when the component expires, and empty the caption there.

For lists I take the count from the output. The output is registered with item access, so one record should correspond to one item. With zero items the caption is empty, which covers a solve where the base rejects the inputs. With more than one, the caption reads for example "3 steels", because showing the first grade alone would be misleading. With exactly one item, the first non-null value of each input is the value that went into that record.

The modulus needs care. The bELAST input is declared with the condition "STANDARD=JTG3362-18(S)", and ELAST with "bELAST=TRUE". A caption that printed the modulus whenever a number is wired in would claim an override where the declarations say none applies. So I show it only when the standard is exactly JTG3362-18(S), the flag converts to true and the modulus converts to a number. That follows the two declared conditions without altering how the base evaluates them.

To keep the caption and the declarations from drifting apart, I move the standard into a constant and build the condition string from it. The result is still "STANDARD=JTG3362-18(S)", character for character, so the base receives the same argument. The comment above that declaration talks about the literal string, so it has to be reworded. The four input names the caption needs become constants too, with the same texts, and the declarations use them. Constants rather than fields matter here: InitializeData may well be called from the base constructor, and constants are safe at that point.

Looking inputs up by name is preferable to using positions. The base builds the actual parameters, and it may leave out Fixed entries such as P_TYPE or rearrange conditional ones, so an index taken from the order of the declarations would be fragile. Keys would be another candidate, but I cannot assume that the base exposes them on the Grasshopper parameter. The display text is passed as both the second and third string of each declaration, so it is the likeliest value of Name; that still has to be confirmed in the base. If a name does not match, the lookup returns null and that piece is simply missing from the caption, with no exception.

Take DB "Q345", STANDARD "JTG3362-18(S)", User Define Es true and a modulus of 206000. At present this class sets no caption for them. With the change it reads "Q345, JTG3362-18(S), Es=206000". With the flag at its default of false, the same inputs give "Q345, JTG3362-18(S)". If DB, which is optional, is left empty as well, only "JTG3362-18(S)" remains, since blank parts are filtered out before joining and no stray comma appears.

The modulus is formatted with six significant digits in the invariant culture. A value such as 206000000 becomes "2.06E+08", which keeps the caption narrow, and a decimal comma can never be confused with the separator between the parts. This is display only; the number in the record is untouched. I print no unit, because the declaration does not state one.

A test on the canvas should pin down five things: a single steel without the override, the same steel with it, the flag set to true under a different standard so that no modulus is shown, a list of three names giving "3 steels", and a required input disconnected so that the caption disappears. It is also worth comparing the output record for the same inputs before and after, since that must not change.

@@ -4,9 +4,14 @@
  * of the SRC material component, using the same keys, the same "PARAM\\0\\" path and the same
  * "MATL" key. Here TYPE is fixed to "STEEL" and there is no concrete group. Because the keys
  * match, each steel input here has a counterpart in that component.
+ * After a solve, a caption under the component tells which steel it describes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
+using Grasshopper.Kernel.Types;
 using GrasshopperNorbeviaLink.Base;
 using Grasshopper.Kernel;
 using Grasshopper.GUI.Canvas;
@@ -16,6 +21,15 @@
 {
     public class CreateSteelMaterialComponent : MComponentBase3
     {
+        // Names of the inputs that the caption reads, as registered in InitializeData.
+        private const string StandardInput = "Standard name";
+        private const string DbInput = "DB name";
+        private const string UserEsInput = "User Define Es";
+        private const string ElastInput = "Modulus of Elasticity";
+
+        // The standard for which the modulus of elasticity can be user defined.
+        private const string UserEsStandard = "JTG3362-18(S)";
+
         public override GH_Exposure ExposureCivil => GH_Exposure.primary;
         public override GH_Exposure ExposureGen => GH_Exposure.primary;
 
@@ -33,6 +47,54 @@
 
 
         protected override Bitmap Icon => Properties.Resources.ico24_properties_material_materialproperties;
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = DescribeSteel();
+        }
+
+        // Empties the caption on expiry, so that it never outlives the data it describes.
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        private string DescribeSteel()
+        {
+            int count = Params.Output[0].VolatileDataCount;
+            if (count == 0) return string.Empty;
+            if (count > 1) return count + " steels";
+
+            string standard = ReadText(StandardInput);
+            var parts = new List<string> { ReadText(DbInput), standard };
+
+            // Follows the conditions declared for bELAST and ELAST in InitializeData.
+            if (standard == UserEsStandard
+                && FirstValue(UserEsInput) is IGH_Goo flag
+                && GH_Convert.ToBoolean(flag, out bool userEs, GH_Conversion.Both) && userEs
+                && FirstValue(ElastInput) is IGH_Goo elast
+                && GH_Convert.ToDouble(elast, out double es, GH_Conversion.Both))
+            {
+                parts.Add("Es=" + es.ToString("G6", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        private string ReadText(string inputName)
+        {
+            IGH_Goo value = FirstValue(inputName);
+            return value != null && GH_Convert.ToString(value, out string text, GH_Conversion.Both)
+                ? text : string.Empty;
+        }
+
+        private IGH_Goo FirstValue(string inputName)
+        {
+            IGH_Param input = Params.Input.FirstOrDefault(p => p.Name == inputName);
+            return input?.VolatileData.AllData(true).FirstOrDefault();
+        }
 
         protected override void InitializeData(MData data)
         {
@@ -60,21 +122,21 @@
             );
 
 
-            // The trailing "STANDARD=JTG3362-18(S)" string refers to the STANDARD key declared
-            // below, so that key and this string change together.
+            // The trailing "STANDARD=" condition refers to the STANDARD key declared below, so
+            // that key and this string change together. The caption tests the same standard.
             data.AddParameter(MParameterInputType.Bool,
-                "bELAST", "User Define Es", "User Define Es", "PARAM\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "STANDARD=JTG3362-18(S)");
+                "bELAST", UserEsInput, UserEsInput, "PARAM\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, false, "", "STANDARD=" + UserEsStandard);
 
             // Placed directly after the flag it refers to, whereas the SRC component declares it
             // last. The "bELAST=TRUE" string names the flag by key, so renaming bELAST requires
             // editing this string.
             data.AddParameter(
-                MParameterInputType.Number, "ELAST", "Modulus of Elasticity", "Modulus of Elasticity", "PARAM\\0\\",
+                MParameterInputType.Number, "ELAST", ElastInput, ElastInput, "PARAM\\0\\",
                 GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "bELAST=TRUE"
             );
 
             data.AddParameter(
-                MParameterInputType.Text, "STANDARD", "Standard name", "Standard name", "PARAM\\0\\",
+                MParameterInputType.Text, "STANDARD", StandardInput, StandardInput, "PARAM\\0\\",
                 GH_ParamAccess.item, RequireOptionEnum.Required, null, "Material\\STEEL_DB"
             );
 
@@ -86,7 +148,7 @@
             // Carries the same "Material\\SteelMaterialDB" string as the SRC component's steel DB
             // entry.
             data.AddParameter(
-               MParameterInputType.Text, "DB", "DB name", "DB name", "PARAM\\0\\",
+               MParameterInputType.Text, "DB", DbInput, DbInput, "PARAM\\0\\",
                 GH_ParamAccess.item, RequireOptionEnum.Optional, null, "Material\\SteelMaterialDB"
             );
 
